The module manager only checks the master module's direct children for failure. A module that fails deeper in the tree is never recovered. A listed auto-start or auto-stop module that sits outside the tree is not recovered either, although the code notes that the lists may hold any module.

Recovery histories also stay in memory forever once their module leaves the master's children, even after it is healthy again.

Recovery should reach every module below the master and every listed module, acting on the topmost failed module of a branch. Histories of healthy modules should follow the same forgetting rule wherever those modules now live.

Each poll walks `ComputingModule.MasterModule.Children` once. Every failed child goes to `AttemptRecovery`. For every healthy child, the code drops its history from `_Histories` once `MayForget()` says so. The comment above the loop admits the limit: only direct children of the master are checked, while the auto-start and auto-stop lists may hold any module. So a module two levels down can sit failed indefinitely, and so can a listed module that is not under the master.

Take a concrete tree: master → A → B, with A healthy and B failed. Today the loop sees only A. A is not failed and has no history, so nothing happens, and B is never considered on this or any later poll. Under the new walk, A is visited, found healthy and checked for forgetting. The walk then descends into A, finds B failed with no failed ancestor, and calls `AttemptRecovery(B)`. That creates B's history and tries the strategies in their usual order.

The second weakness is the history map. A history is removed only in the healthy branch of that single loop, so only while the module is still a direct child of the master. Suppose module C fails, gains a history, and then a strategy or some other code detaches it from the master and it later runs healthy somewhere else. Today C's history stays in `_Histories` for the life of the manager, and so does the module it keys. With the change, C is not reached by the walk. It is not failed, so once `MayForget()` returns true its history is dropped, by the same rule a reachable healthy module already follows.

I want one recursive walk rather than a second, special-purpose loop. Recursion gives a natural place to decide which failed module to act on. If a parent is failed, its children are often failed only because of it. Running strategies on both the parent and its children in the same poll would likely fight: a close strategy on the parent and a restart strategy on a child. So a failed module gets a recovery attempt only if no ancestor on the current path is failed. Descendants of a failed module are still visited, but their failures are left alone for that poll. The flag uses the failure state read before recovery runs. A parent that comes back within the poll therefore still shields its children until the next poll, which then sees them fresh. This is a one-poll delay, not a loss.

Healthy modules below a failed ancestor still get the forgetting check. A healthy module's history aging out has nothing to do with its parent's state, and the check matches what the old loop did for any healthy child.

The walk keeps a `HashSet<ComputingModule>` of visited modules, and `HashSet` comes from the `System.Collections.Generic` import the file already has. A module is handled at most once per poll. That matters because the roots overlap: auto-start modules are probably children of the master in most setups, as the scanner and writer registrations elsewhere in the program suggest. A module reached first under the master is therefore not handled again from the lists. This holds even if it was skipped under a failed ancestor, so a listed module cannot escape the ancestor rule by appearing in a list. The set also protects against a module appearing under two parents.

The master's tree is walked first, then the auto-start list, then the auto-stop list. The master itself is not visited, exactly as today; only what lies below it is.

I take a copy of each `Children` collection before iterating it. Recovery strategies such as the close strategy probably change the tree, and the deeper walk calls strategies while iterating inner collections. Enumerating a live collection that a callback modifies would be fragile. The old loop had the same exposure at the top level, and copying removes it everywhere.

The forgetting check moves into a small helper using `TryGetValue`. It runs from the walk for healthy reachable modules and from a final sweep for unreachable ones. The sweep collects candidate keys into a list first, because `_Histories` cannot be changed while its keys are enumerated. `MayForget()` pruning records inside the history object does not touch the dictionary, so calling it during the second loop is safe.

The sweep deliberately keeps histories of detached modules that are still failed. `AttemptRecovery` is public, and callers invoke it directly on a module. If the sweep discarded a failed module's history, the next direct call would build a new history and restamp the detection time from which each strategy's FirstDelay counts. That would silently reset delays and attempt counts. Only a module that is healthy and whose records have all aged past RecoveryDelay loses its history, which is the rule the file already states.

Things that stay the same: the auto-start and auto-stop loops at the top of `DoPoll`, `AttemptRecovery` with its assertion and strategy order, `AccessHistory`, and the public add and remove methods. A direct child of the master behaves exactly as before. The differences are that its descendants are now examined too, and that a direct child under no failed ancestor is always at the top of its path anyway. One visible change for callers is that listed modules are now watched for failure even when they are outside the master's tree. I document that on the list methods so `RemoveAutoStartModule` reads as also ending that watch for modules not under the master.

Edge cases I have considered. With an empty tree and empty lists, the walk does nothing and the sweep only ages out stale histories. If a module appears twice in a list because duplicates are accepted, the visited set makes the second occurrence a no-op. If a failed module's recovery removes it from the tree, the copy of its children, taken after its recovery runs, still lets the walk reach its remaining descendants in this poll. They are treated as under a failed ancestor, so no strategy runs on them. If a strategy reattaches a module elsewhere, it may be reached from a different path on a later poll, and its existing history carries over because the map is keyed by module, not by position.

The header comment and the comment in `DoPoll` describe the old direct-children rule and become false, so both are rewritten to describe the walk, the topmost-failed rule and the detached-history rule.

Tests should pin down several cases. A failed grandchild of the master gets one recovery attempt per poll. A failed child shields its failed grandchild, so only one strategy trace entry appears for the pair. A failed listed module outside the tree is recovered. A module both under the master and in a list is handled once. A healthy detached module's history disappears after its records age. A failed detached module's history survives a poll, so a later direct `AttemptRecovery` keeps its original detection time. A FastManager-style subclass with immediate strategies should make these checkable in a single poll each.

@@ -1,9 +1,11 @@
 /*
  * A polled module that keeps listed modules running or stopped and drives failure recovery for the
- * master module's children. Each poll opens Closed auto-start modules and closes Open auto-stop
- * modules whose children are all idle. It then visits each child of the master: a failed child
- * gets a recovery attempt, and a healthy one loses its history once the history says it may be
- * forgotten. Histories are keyed by module and created only when a failure is first seen.
+ * module tree. Each poll opens Closed auto-start modules and closes Open auto-stop modules whose
+ * children are all idle. It then walks every descendant of the master, followed by the listed
+ * modules and their descendants: the topmost failed module on each path gets a recovery attempt,
+ * and a healthy one loses its history once the history says it may be forgotten. Histories are
+ * keyed by module and created only when a failure is first seen; a healthy module that has left
+ * the tree loses its history by the same rule.
  */
 using System.Collections.Generic;
 using Bradeto;
@@ -21,7 +23,8 @@
         private List<ModuleRecoveryStrategy> _Strategies = new List<ModuleRecoveryStrategy>();
 
         /// <summary>
-        /// The lists accept duplicates; Remove drops only the first match.
+        /// The lists accept duplicates; Remove drops only the first match. Listed modules and their
+        /// descendants are also watched for failure, even outside the tree below the master.
         /// </summary>
         public void AddAutoStartModule(ComputingModule aModule)
         {
@@ -99,6 +102,73 @@
             }
         }
 
+        private void ForgetIfAllowed(ComputingModule aModule)
+        {
+            ModuleRecoveryHistory history;
+            if (_Histories.TryGetValue(aModule, out history) && history.MayForget())
+            {
+                _Histories.Remove(aModule);
+            }
+        }
+
+        /// <summary>
+        /// A failed module gets a recovery attempt only when no ancestor on the path is failed;
+        /// the ancestor's recovery is trusted to bring it back. Healthy modules may lose their
+        /// history wherever they sit.
+        /// </summary>
+        private void VisitModule(ComputingModule aModule, bool aAncestorFailed,
+            HashSet<ComputingModule> aVisited)
+        {
+            if (!aVisited.Add(aModule))
+            {
+                return;
+            }
+            bool failed = aModule.IsFailed;
+            if (failed)
+            {
+                if (!aAncestorFailed)
+                {
+                    AttemptRecovery(aModule);
+                }
+            }
+            else
+            {
+                ForgetIfAllowed(aModule);
+            }
+            VisitChildren(aModule, aAncestorFailed || failed, aVisited);
+        }
+
+        private void VisitChildren(ComputingModule aModule, bool aAncestorFailed,
+            HashSet<ComputingModule> aVisited)
+        {
+            // A strategy may close or replace modules, so the children are copied before the walk.
+            List<ComputingModule> children = new List<ComputingModule>(aModule.Children);
+            foreach (ComputingModule child in children)
+            {
+                VisitModule(child, aAncestorFailed, aVisited);
+            }
+        }
+
+        /// <summary>
+        /// A detached module that is still failed keeps its history, since AttemptRecovery may
+        /// still be called for it directly.
+        /// </summary>
+        private void ForgetDetached(HashSet<ComputingModule> aVisited)
+        {
+            List<ComputingModule> detached = new List<ComputingModule>();
+            foreach (ComputingModule module in _Histories.Keys)
+            {
+                if (!aVisited.Contains(module) && !module.IsFailed)
+                {
+                    detached.Add(module);
+                }
+            }
+            foreach (ComputingModule module in detached)
+            {
+                ForgetIfAllowed(module);
+            }
+        }
+
         protected override void DoPoll()
         {
             foreach (ComputingModule module in _AutoStartModules)
@@ -115,25 +185,21 @@
                     module.Close();
                 }
             }
-            // Only direct children of the master are checked for failure; the two lists may hold
-            // any module.
-            foreach (ComputingModule module in ComputingModule.MasterModule.Children)
-            {
-                if (module.IsFailed)
-                {
-                    AttemptRecovery(module);
-                }
-                else
-                {
-                    // A recovered module keeps its history until every attempt record has aged
-                    // past RecoveryDelay, so a quick repeat failure continues the attempt counts.
-                    // MayForget also prunes the aged records as it runs.
-                    if (_Histories.ContainsKey(module) && _Histories[module].MayForget())
-                    {
-                        _Histories.Remove(module);
-                    }
-                }
-            }
+            // The whole tree below the master is walked first, then the listed modules, which may
+            // sit outside it. Each module is handled at most once per poll. A recovered module
+            // keeps its history until every attempt record has aged past RecoveryDelay, so a quick
+            // repeat failure continues the attempt counts; MayForget also prunes the aged records.
+            HashSet<ComputingModule> visited = new HashSet<ComputingModule>();
+            VisitChildren(ComputingModule.MasterModule, false, visited);
+            foreach (ComputingModule module in _AutoStartModules)
+            {
+                VisitModule(module, false, visited);
+            }
+            foreach (ComputingModule module in _AutoStopModules)
+            {
+                VisitModule(module, false, visited);
+            }
+            ForgetDetached(visited);
         }
     }
 }
